The name step of the race quick tour does not always judge the typed name correctly. If a long enough name is cleared in one go, the OK button stays on screen although pressing it does nothing. Spaces also count as characters, so three blanks pass as a name, and leading spaces end up in the stored driver name and its alias. OK should be offered only while at least three characters remain, ignoring surrounding spaces. The driver name, alias and welcome should all use that same cleaned name, and the welcome should greet the name that was saved.

The step decides twice whether a name is good enough, once when the text changes and once when OK is pressed, and the two decisions do not line up. The text handler only acts when the field is non-empty. Inside that guard it shows the button from three characters up and hides it below that. An empty field never reaches the branch that hides the button, so whatever visibility the previous text left behind simply stays.

Take "Ana" followed by clearing the field in a single action, such as selecting everything and deleting it. "Ana" has length 3, so the button appears. The next change arrives with empty text, the guard skips the whole body, and the button remains. Pressing it then fails the non-empty check in the click handler and nothing happens, which looks like a dead button. Deleting one character at a time hides the problem, because "An" passes through the hiding branch first. With the new handler the empty text yields length 0, which is below 3, and the button goes away however the field was emptied.

The second weakness is that the raw text is measured and stored. Three blanks satisfy both checks today, giving a driver whose name and alias are nothing but spaces. Less extreme input is hurt as well: two spaces followed by "Ana" is saved as the name "  ANA" with the alias "  A". Measuring and storing the trimmed text gives "ANA" for both. One space followed by "Jo" counts as three characters today and is accepted; trimmed it has two, so OK is not offered, which matches what the user can actually see in the field.

I want one place that says what the typed name is, so I put the trimming in a small private method and let both handlers ask it. It also turns a null text into an empty string, so the handler no longer needs a guard around its body, and that guard is exactly what causes the stale button. The minimum length becomes a constant because both handlers have to agree on it. Merely adding an else branch that hides the button would cure the clearing case but leave blanks accepted, and trimming only at save time would let the button promise something the click handler then refuses.

The click handler should read the name once, before anything is awaited. At present the welcome reads the field again after the save, so text altered while the insert is running could make the greeting differ from the stored driver. Holding the name in a local and using it for the check, the driver name, the alias and the welcome removes that gap. The visibility update keeps being dispatched to the main thread and reads the field at the moment it runs, so it reflects the latest text, not a stale copy.

The alias is still the first three characters in upper case, and the length check still protects the Substring call, now against the trimmed name. That order matters: checking the raw length and then cutting the trimmed text could throw for a short name padded with spaces. I leave spaces inside a name alone, so "Al Bert" keeps "AL " as its alias. Deciding how to abbreviate several words is a separate question, and the name itself is legitimate.

The view models for the race manager and the settings both construct this popup without arguments, and nothing about that changes. A name with no surrounding spaces and at least three characters is stored exactly as before, so "speedy" still gives "SPEEDY" and "SPE". The comment at the top and the one above the alias need to mention the surrounding spaces, since the old wording would no longer describe the rule fully.

A test should pin the button's visibility after going from "Ana" straight to empty text, and for three blanks, where it must be hidden in both cases. It should also enter a padded name, press OK, and check that the stored name, the alias and the welcome carry no surrounding spaces. A plain three-letter name belongs beside these to hold the lower boundary in place.

@@ -1,6 +1,7 @@
 /*
- * Quick-tour popup that asks for a name, shows its OK button once the name has at least three
- * characters, and on OK saves a driver built from that name plus a car assignment. It then
+ * Quick-tour popup that asks for a name, shows its OK button only while the name has at least
+ * three characters, not counting spaces around it, and on OK saves a driver built from that name
+ * plus a car assignment. It then
  * replaces the input with a translated welcome and calls NextEnable.
  */
 using Mopups.Pages;
@@ -21,33 +22,35 @@
 	{
         return MopupService.Instance.PushAsync(this);
     }
+
+    private const int MinNameLength = 3;
+
+    // Spaces around the name count neither towards its length nor in what is saved.
+    private string GetTypedName()
+    {
+        return (txtName.Text ?? string.Empty).Trim();
+    }
+
     private void txtName_TextChanged(object sender, TextChangedEventArgs e)
     {
-        if (!string.IsNullOrEmpty(txtName.Text))
+        // Also runs for an emptied field, so the button disappears together with the name.
+        MainThread.BeginInvokeOnMainThread(() =>
         {
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                if (txtName.Text.Length >= 3)
-                {
-                    btnOK.IsVisible = true;
-                }
-                else
-                {
-                    btnOK.IsVisible = false;
-                }
-            });
-        }
+            btnOK.IsVisible = GetTypedName().Length >= MinNameLength;
+        });
     }
 
     private async void btnOK_Clicked(object sender, EventArgs e)
     {
-        if (!string.IsNullOrEmpty(txtName.Text) && txtName.Text.Length >= 3)
+        // Read once, so the check, the saved driver and the welcome all use the same name.
+        string name = GetTypedName();
+        if (name.Length >= MinNameLength)
         {
             DriverDB tmpDriverDB = new();
-            tmpDriverDB.Nombre = txtName.Text.ToUpper();
-            // The length check above keeps Substring from throwing. For example, "speedy" gives
-            // the alias "SPE".
-            tmpDriverDB.Alias = txtName.Text.Substring(0, 3).ToUpper();
+            tmpDriverDB.Nombre = name.ToUpper();
+            // The length check above keeps Substring from throwing. For example, " speedy" gives
+            // the alias "SPE", without the leading space.
+            tmpDriverDB.Alias = name.Substring(0, 3).ToUpper();
             tmpDriverDB.Dorsal = 1;
             tmpDriverDB.Color = "Orange";
             await new DriverController().Insert(tmpDriverDB);
@@ -62,7 +65,7 @@
             {
                 txtNameBlock.IsVisible = false;
                 btnOK.IsVisible = false;
-                this.txtWelcome.Text = String.Format(ResourceManagerHelper.GetTranslation("QuickTourPage_32"), txtName.Text.ToUpper());
+                this.txtWelcome.Text = String.Format(ResourceManagerHelper.GetTranslation("QuickTourPage_32"), name.ToUpper());
                 this.txtWelcome.IsVisible = true;
                 NextEnable();
             });
